Effect icons advance for the whole time the mediator is registered, and other code has no way to hold them still, for example while the game is paused or a full-screen dialog is up. Let code holding the mediator freeze and later resume the icon updates without removing the mediator, so that effects reported meanwhile are still accepted. Updates should run by default, as today.

Today the per-frame work is tied strictly to the mediator's lifetime. OnRegister hands viewComponent.UpdateEffectIcons to the updateHandler, and OnRemove takes the same callback away. Nothing between those two points can stop it, so the only way to hold the icons still is to remove the mediator. That is too blunt: the class also forwards display-object changes and one-shot effects, and a removed mediator would probably stop receiving those notifications and leave the component with stale display objects.

The mediator already owns the subscription, so the switch belongs here. I add SetEffectIconsPaused, which unregisters the callback when pausing and registers it again when resuming, using the same two calls as the lifecycle methods. I considered wrapping UpdateEffectIcons in a method of my own that returns early while paused, but that means repeating the signature of UpdateHandler.UpdateCallback here and still being called every frame for nothing. Dropping incoming effects while paused is also wrong, because a display-object change missed then would not be made good on resume. Forwarding therefore stays untouched and only the ticking stops.

The delicate part is keeping Register and Unregister paired. Two flags cover it: isRegistered says whether we are between OnRegister and OnRemove, and effectIconsPaused holds the requested state. A request that matches the current state returns at once, so pausing twice does not unregister twice and resuming twice does not subscribe twice. A pause requested before OnRegister is only remembered, and OnRegister then skips the subscription but still calls Loaded. OnRemove unregisters only if we are not paused, since a paused mediator has already given its callback back. The paused state survives removal, so a mediator registered again while paused stays still until somebody resumes it.

Take the sequence OnRegister, pause, OnRemove. Under the present lines there is no middle step: one Register, one Unregister, with updates running throughout. Under the new lines OnRegister registers once, SetEffectIconsPaused(true) unregisters once, and OnRemove makes no further call. With OnRegister, pause, resume, OnRemove, the handler sees Register, Unregister, Register, Unregister. If nobody pauses, effectIconsPaused stays false and the handler gets exactly the calls it gets now. The initializer constructs the mediator and passes it to RegisterMediator, and that needs no change because the constructor keeps its signature.

A test should pin down those call sequences, the pause before OnRegister, and the repeated requests. Two things still have to be checked outside this class: whether UpdateHandler tolerates unregistering from inside one of its own callbacks, and whether UpdateEffectIcons measures time per frame or against an absolute clock, since the latter would make icons jump on resume. The opening comment says that updates run all the way between OnRegister and OnRemove, which stops being true, so I correct it too.

@@ -2,7 +2,8 @@
  * Forwards two kinds of view notifications to an IngameEffectsViewComponent. A display-object
  * change records the new display object for its item, and a one-shot notification attaches an
  * effect to its parent item. Between OnRegister and OnRemove, the component's UpdateEffectIcons
- * runs through the supplied UpdateHandler. The PlayEffect overloads let other code start effects
+ * runs through the supplied UpdateHandler, except while SetEffectIconsPaused holds it back.
+ * Notifications are forwarded either way. The PlayEffect overloads let other code start effects
  * between two world positions without sending a notification.
  */
 using System.Linq;
@@ -20,6 +21,9 @@
    {
       private readonly UpdateHandler updateHandler;
       private IngameEffectsViewComponent viewComponent;
+      // True between OnRegister and OnRemove.
+      private bool isRegistered;
+      private bool effectIconsPaused;
       
       public IngameEffectsMediator(IngameEffectsViewComponent viewComponent, UpdateHandler updateHandler)
       {
@@ -54,16 +58,49 @@
 
       public override void OnRegister()
       {
-          // Ties the view component's per-frame update to the handler; OnRemove removes the same
-          // callback, so the two must stay paired.
-          updateHandler.Register(new UpdateHandler.UpdateCallback(viewComponent.UpdateEffectIcons));
+          // Ties the view component's per-frame update to the handler, unless paused; OnRemove and
+          // SetEffectIconsPaused remove the same callback, so the calls must stay paired.
+          isRegistered = true;
+          if (!effectIconsPaused)
+          {
+              updateHandler.Register(new UpdateHandler.UpdateCallback(viewComponent.UpdateEffectIcons));
+          }
           this.Loaded();
+      }
+
+      /// <summary>
+      /// Freezes or resumes the per-frame icon update. May be called before OnRegister; the state
+      /// is kept until it is changed by another call, even across OnRemove.
+      /// </summary>
+      internal void SetEffectIconsPaused(bool paused)
+      {
+          if (paused == effectIconsPaused)
+          {
+              return;
+          }
+          effectIconsPaused = paused;
+          if (!isRegistered)
+          {
+              return;
+          }
+          if (paused)
+          {
+              updateHandler.Unregister(new UpdateHandler.UpdateCallback(viewComponent.UpdateEffectIcons));
+          }
+          else
+          {
+              updateHandler.Register(new UpdateHandler.UpdateCallback(viewComponent.UpdateEffectIcons));
+          }
       }
 
       public override void OnRemove()
       {
-          // Undoes the subscription made in OnRegister.
-          updateHandler.Unregister(new UpdateHandler.UpdateCallback(viewComponent.UpdateEffectIcons));
+          // Undoes the current subscription; while paused there is none left to undo.
+          isRegistered = false;
+          if (!effectIconsPaused)
+          {
+              updateHandler.Unregister(new UpdateHandler.UpdateCallback(viewComponent.UpdateEffectIcons));
+          }
       }
 
       /// <summary>
